The configuration tests check settings files mostly by searching the whole text, so they miss losses they should catch. A migration that renames a section but drops its values passes, a per-stack default can be satisfied by the same key in a later section, and regeneration is checked for only a few hand-picked settings. Make these tests check values in the section and file where they belong. They should show that a launch changes nothing it shouldn't: on a plain relaunch, with a module off and on again, through regeneration, and on repeated migration. Keep every existing scenario.

The launch tests write settings files, run the game and look at what is left. Nearly all of the looking is a substring search over the whole file. That proves some line with the right text exists somewhere, but not that it sits in the right section, nor that everything around it survived. For a plugin whose users keep their tuning in these files, silent loss is the failure that matters most, and it is the one these searches are weakest against.

The migration test shows the gap most clearly. It writes an old cauldron section holding Old = 2 and an old drone section holding Old = 3, launches once, then asserts that the new headers are present and the old names are gone. Neither number is ever checked. Since the new section names are probably also bound by the plugin itself, a launch writes those headers anyway. If the launch simply deleted both old sections, the test would most likely still pass, although the user's values would be lost.

The per-stack test has a subtler version of the same problem. It takes the text from the section's header to the end of the file and searches there for the key followed by = 0. Its comment rightly says that an earlier section cannot match, but a later one can. Suppose Singularity Band's section held Cooldown Per Stack = 2 and a later section held Cooldown Per Stack = 0. The present search finds the later line and passes. Looking up that section and key gives "2" against an expected "0", and the test fails as it should.

So the core of the change is a small reader, Entries, that turns a settings file into a map from section and key to value. It skips blank lines and lines starting with #, takes a bracketed line as the current section, and splits any other line at its first equals sign. Lines with no equals sign hold no setting and are passed over. I use Add for storing, so a file with the same key twice in one section fails by itself instead of one copy hiding the other.

On top of it I want a view of a whole folder. Snapshot reads every module's file into one map whose names carry module, section and key, and Changes lists what differs between two snapshots, with the old and new value in each line. An empty list is then the assertion, and a failure says exactly which setting moved. Comparing raw file text would be shorter, but it would tie the tests to comments, blank lines and ordering, which a launch may reasonably rewrite.

I considered making Edit itself aware of sections. Edit replaces every occurrence of the text, so changing "Damage (%) = 15" to 33 also touches any other key ending that way, and would turn a 150 into 330. Narrowing it would require naming the exact sections and keys here, and I would be guessing at those. Taking the snapshot after Edit has run avoids the question: whatever the edit touched is part of the expected state, and all of it has to survive.

The list of modules currently lives inside the start test's loop. Snapshot needs the same list, so it becomes a shared array, with null still standing for the main file. The start test keeps checking the same fourteen files. The routing test can use it too: besides its hand-picked samples, it can take every section the start has written and check that SettingsFile sends it to the file it was found in.

The module switch test runs twice today and only reads the second launch's output. I want it to show that the DelicateWatch skip message is absent before the switch is turned, that turning Items off leaves every setting as it was, and that turning it on again brings the module back. To restore the switch I write back the saved main file text. Replacing "Items = false" with "Items = true" could also flip some unrelated key ending in Items that was false from the beginning.

That test also edits an item value before switching the module off. With the module skipped, its settings are probably not bound at that launch, which is exactly when a careless save could drop them. The snapshot is taken after both edits, so the value of 33 has to outlive the launch with the module off and the one after it.

For regeneration, the expected result can be stated completely. I take the snapshot after the Items and Survivors edits but before Interactables is deleted and before the one-use switch is turned on. From it I remove Gone in the retired section and set Reset Chances On Success to true. Everything else, including the kept survivor entry and the switch being off, has to match. I first assert that the chance setting reads "false", because otherwise finding true afterwards would say nothing about the old Shrines file.

This rests on two things I still have to check against the plugin: that the setting is bound under the section name the test writes into the Shrines file, and that its default is false. The present comment says the rebuilt file takes its setting from the old Shrines file, so both are likely. If either is wrong, the test fails at the setup assertion or lookup and not somewhere obscure.

The backup check is also thin. It asserts that the .bak file exists, which an empty file satisfies. The comment says each file is backed up before it is rewritten, so the backup's entries should equal the edited ones, the retired entry included. A further launch should then neither report one-use regeneration again nor change any setting, which is what makes the switch truly one-use.

The migration test's name promises every launch while it launches once. I run the scenario twice in the same folder, putting the old sections back the second time. The RemoteOperation file is deleted before each pass, so the drone value found there can only come from that pass. I deliberately avoid the case where old and new sections both hold the same key with different values, because nothing here says which should win. A final launch with nothing left to move must leave all files unchanged.

The last piece is the plain case none of these tests cover: edit a few values, relaunch with no switch for regeneration set, and expect no differences, no regeneration message and no backup. It acts as a baseline for the others. All existing assertions stay, apart from the per-stack search, which the exact lookup replaces with something stricter. The cost is a handful of extra launches, which I accept because what happens between launches is precisely what these tests are about.

@@ -2,7 +2,9 @@
  * Checks the plugin's start and its configuration handling by running it. Game.Start serves the
  * shared instance, and Game.Run starts a fresh one in a new folder when a test edits files between
  * launches and reads the launch output. Edit asserts that the replaced text is present, so a
- * changed default fails the test instead of making the edit a no-op. A pair of MonoBehaviours
+ * changed default fails the test instead of making the edit a no-op. Entries reads a settings file
+ * section by section, and Snapshot and Changes compare a whole folder before and after a launch,
+ * so a setting that is lost or ends up elsewhere is named. A pair of MonoBehaviours
  * records Unity messages into one shared list to check the frame loop that GameHost.NextFrame
  * drives, coroutines included.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Config;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,66 @@
     /// </summary>
     static string Cfg(string folder, string module = null) => Path.Combine(folder, Guid + (module == null ? "" : "." + module) + ".cfg");
 
+    /// <summary>
+    /// Every module with a settings file. null stands for the main file, as it does for Cfg's
+    /// module.
+    /// </summary>
+    static readonly string[] Modules = { null, "Debug", "Survivor-Stats", "Items", "Stages", "Directors", "Enemies", "Interactables",
+        "Bazaar", "Artifacts", "Others", "RemoteOperation", "ModCompatibility", "Survivors" };
+
+    /// <summary>
+    /// The file's values by section and key. Comments and lines without "=" hold no setting. A key
+    /// that stands twice in one section throws, so one copy cannot hide the other.
+    /// </summary>
+    static Dictionary<(string Section, string Key), string> Entries(string path)
+    {
+        var entries = new Dictionary<(string Section, string Key), string>();
+        var section = "";
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            if (line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            var equals = line.IndexOf('=');
+            if (equals < 0) continue;
+            entries.Add((section, line.Substring(0, equals).Trim()), line.Substring(equals + 1).Trim());
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A setting's name in a Snapshot, such as "Items [Items - Retired] Gone".
+    /// </summary>
+    static string Name(string module, string section, string key) => (module ?? "main") + " [" + section + "] " + key;
+
+    /// <summary>
+    /// The values of every module's file in the folder. A missing file throws.
+    /// </summary>
+    static Dictionary<string, string> Snapshot(string folder)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var module in Modules)
+            foreach (var entry in Entries(Cfg(folder, module)))
+                values.Add(Name(module, entry.Key.Section, entry.Key.Key), entry.Value);
+        return values;
+    }
+
+    /// <summary>
+    /// One line for each setting that was added, lost or changed between two snapshots.
+    /// </summary>
+    static List<string> Changes(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        string Value(Dictionary<string, string> values, string name) => values.TryGetValue(name, out var value) ? value : "(none)";
+        return before.Keys.Union(after.Keys)
+            .Where(name => Value(before, name) != Value(after, name))
+            .Select(name => name + ": " + Value(before, name) + " -> " + Value(after, name))
+            .ToList();
+    }
+
     static void Edit(string path, string from, string to)
     {
         var text = File.ReadAllText(path);
@@ -38,9 +101,7 @@
         Game.Start();
         Assert.True(Game.Logged(" non-artifact tweak(s)."));
         Assert.True(Game.Logged(" artifact module(s)."));
-        // null stands for the main file, as it does for Cfg's module.
-        foreach (var module in new[] { null, "Debug", "Survivor-Stats", "Items", "Stages", "Directors", "Enemies", "Interactables",
-            "Bazaar", "Artifacts", "Others", "RemoteOperation", "ModCompatibility", "Survivors" })
+        foreach (var module in Modules)
             Assert.True(File.Exists(Game.SettingsPath(module)), module);
         Assert.StartsWith("# Item balance notes", File.ReadAllText(Game.SettingsPath("Items")));
     }
@@ -160,16 +221,15 @@
     public void PerStackDefaultsOfZeroSurviveTheFirstStacksMinimum()
     {
         Game.Start();
-        var items = File.ReadAllText(Game.SettingsPath("Items"));
+        var items = Entries(Game.SettingsPath("Items"));
         foreach (var (section, key) in new[] { ("Items - 03 Legendary - Symbiotic Scorpion", "Target Health Interval (%)"),
             ("Items - Hallowed - Corpse Lily", "Blight Duration"), ("Items - Void - Singularity Band", "Cooldown") })
         {
             var extra = Game.Setting<float>(section, key + " Per Stack");
             Assert.Equal(0f, extra.Value);
             Assert.Equal(extra.DefaultValue, extra.Value);
-            // The search starts at the section's header, so the same key in an earlier section
-            // cannot match.
-            Assert.Contains(key + " Per Stack = 0\n", items.Substring(items.IndexOf("[" + section + "]")));
+            // The file is read by section, so the same key in another section cannot match.
+            Assert.Equal("0", items[(section, key + " Per Stack")]);
             var first = Game.Setting<float>(section, key);
             // Setting the first-stack value to 0 reads back above 0, so the minimum bound applies
             // there.
@@ -189,21 +249,51 @@
         Assert.Equal(Game.SettingsPath("RemoteOperation"), ConfigManager.SettingsFile("Remote Operation - Skills").ConfigFilePath);
         Assert.Equal(Game.SettingsPath("Others"), ConfigManager.SettingsFile("Other - Lunar Coins").ConfigFilePath);
         Assert.Same(ConfigManager.File, ConfigManager.SettingsFile("Remote Operations"));
+        // Beyond these samples, every section that the start wrote stands in the file it is routed to.
+        foreach (var module in Modules)
+            foreach (var section in Entries(Game.SettingsPath(module)).Keys.Select(entry => entry.Section).Distinct())
+                Assert.True(Game.SettingsPath(module) == ConfigManager.SettingsFile(section).ConfigFilePath, section);
     }
 
     [Fact]
     public void ModuleSwitchSkipsItsModuleAtTheNextStart()
     {
         var folder = Game.NewFolder();
-        Game.Run(folder);
+        Assert.DoesNotContain("Module disabled; skipped tweak: DelicateWatch", Game.Run(folder));
+        // An edited item value has to outlive the launch with its module off.
+        Edit(Cfg(folder, "Items"), "Damage (%) = 15", "Damage (%) = 33");
         // The switch lives in the main file and takes effect only at the next launch, which is why
-        // the game runs twice.
+        // the game runs again after each turn of it.
+        var switchedOn = File.ReadAllText(Cfg(folder));
         Edit(Cfg(folder), "Items = true", "Items = false");
+        var before = Snapshot(folder);
         var output = Game.Run(folder);
         Assert.Contains("Module disabled; skipped tweak: DelicateWatch", output);
         Assert.Contains("Initialized tweak: ", output);
         // At the game's load a content pack provider that fails for want of game content is named with its cause.
         Assert.Contains("[Game] content pack provider quameTia.sybeVia.Captain failed: Object reference not set", output);
+        // A module that is off keeps its settings, and no other file changes with it.
+        Assert.Empty(Changes(before, Snapshot(folder)));
+
+        // The saved main file turns the module on again without touching any other switch.
+        File.WriteAllText(Cfg(folder), switchedOn);
+        before = Snapshot(folder);
+        Assert.DoesNotContain("Module disabled; skipped tweak: DelicateWatch", Game.Run(folder));
+        Assert.Empty(Changes(before, Snapshot(folder)));
+    }
+
+    [Fact]
+    public void PlainRelaunchLeavesEverySettingAsItIs()
+    {
+        var folder = Game.NewFolder();
+        Game.Run(folder);
+        Edit(Cfg(folder, "Items"), "Damage (%) = 15", "Damage (%) = 33");
+        Edit(Cfg(folder, "Survivors"), "Changes Enabled = true", "Changes Enabled = false");
+        var before = Snapshot(folder);
+        // Nothing asks for regeneration here, so the launch neither reports one nor makes backups.
+        Assert.DoesNotContain("one-use regeneration disabled", Game.Run(folder));
+        Assert.Empty(Changes(before, Snapshot(folder)));
+        Assert.Empty(Directory.GetFiles(folder, "*.before-regeneration.bak"));
     }
 
     [Fact]
@@ -219,6 +309,15 @@
         // Unbound settings under a startup switch that is off are kept.
         Edit(Cfg(folder, "Survivors"), "Changes Enabled = true", "Changes Enabled = false");
         File.AppendAllText(Cfg(folder, "Survivors"), "\n[Survivors - 01 Commando - Retired]\n\nKept = 5\n");
+        // The launch has to leave exactly these values, less the retired entry and with the old
+        // Shrines file's value. The one-use switch is still off in this snapshot.
+        var edited = Entries(Cfg(folder, "Items"));
+        var expected = Snapshot(folder);
+        Assert.True(expected.Remove(Name("Items", "Items - Retired", "Gone")));
+        var reset = Name("Interactables", "Shrines - Shrine of Chance", "Reset Chances On Success");
+        // The default differs from the Shrines file's value, so finding true later proves the move.
+        Assert.Equal("false", expected[reset]);
+        expected[reset] = "true";
         File.Delete(Cfg(folder, "Interactables"));
         File.WriteAllText(Cfg(folder, "Shrines"), "[Shrines - Shrine of Chance]\n\nReset Chances On Success = true\n");
         // The one-use switch is turned on; the run must turn it back off.
@@ -232,7 +331,13 @@
         Assert.Contains("Reset Chances On Success = true", File.ReadAllText(Cfg(folder, "Interactables")));
         // Each file is backed up before it is rewritten.
         Assert.True(File.Exists(Cfg(folder, "Items") + ".before-regeneration.bak"));
+        Assert.Equal(edited, Entries(Cfg(folder, "Items") + ".before-regeneration.bak"));
         Assert.Contains("Regenerate Config On Next Launch = false", File.ReadAllText(Cfg(folder, "Debug")));
+        Assert.Empty(Changes(expected, Snapshot(folder)));
+
+        // The switch was good for one launch, so the next one regenerates nothing.
+        Assert.DoesNotContain("one-use regeneration disabled", Game.Run(folder));
+        Assert.Empty(Changes(expected, Snapshot(folder)));
     }
 
     [Fact]
@@ -240,15 +345,28 @@
     {
         var folder = Game.NewFolder();
         Directory.CreateDirectory(folder);
-        // The files hold only old section names before any launch. The launch renames them, and
-        // the drone section also moves to another file.
-        File.WriteAllText(Cfg(folder, "Bazaar"), "[Bazaar - 04 Common Cauldron]\n\nOld = 2\n");
-        File.WriteAllText(Cfg(folder, "Others"), "[Other - Remote Drones - Gunner]\n\nOld = 3\n");
+        // Both files hold only old section names before each launch. The launch renames them, and
+        // the drone section also moves to another file. The second pass puts the old names back
+        // into a folder that was launched before.
+        for (var pass = 1; pass <= 2; pass++)
+        {
+            File.WriteAllText(Cfg(folder, "Bazaar"), "[Bazaar - 04 Common Cauldron]\n\nOld = 2\n");
+            File.WriteAllText(Cfg(folder, "Others"), "[Other - Remote Drones - Gunner]\n\nOld = 3\n");
+            // Without the earlier pass's file, only this launch can have moved the drone section.
+            File.Delete(Cfg(folder, "RemoteOperation"));
+            Game.Run(folder);
+            var bazaar = File.ReadAllText(Cfg(folder, "Bazaar"));
+            Assert.Contains("[Bazaar - 05 Extra Interactables - 08 Common Cauldron]", bazaar);
+            Assert.DoesNotContain("[Bazaar - 04 Common Cauldron]", bazaar);
+            Assert.Contains("[Remote Operation - Gunner Drone]", File.ReadAllText(Cfg(folder, "RemoteOperation")));
+            Assert.DoesNotContain("Remote Drones", File.ReadAllText(Cfg(folder, "Others")));
+            // The values arrive with their sections. A header alone could come from the new settings.
+            Assert.Equal("2", Entries(Cfg(folder, "Bazaar"))[("Bazaar - 05 Extra Interactables - 08 Common Cauldron", "Old")]);
+            Assert.Equal("3", Entries(Cfg(folder, "RemoteOperation"))[("Remote Operation - Gunner Drone", "Old")]);
+        }
+        // With nothing left to move, a launch changes no setting.
+        var before = Snapshot(folder);
         Game.Run(folder);
-        var bazaar = File.ReadAllText(Cfg(folder, "Bazaar"));
-        Assert.Contains("[Bazaar - 05 Extra Interactables - 08 Common Cauldron]", bazaar);
-        Assert.DoesNotContain("[Bazaar - 04 Common Cauldron]", bazaar);
-        Assert.Contains("[Remote Operation - Gunner Drone]", File.ReadAllText(Cfg(folder, "RemoteOperation")));
-        Assert.DoesNotContain("Remote Drones", File.ReadAllText(Cfg(folder, "Others")));
+        Assert.Empty(Changes(before, Snapshot(folder)));
     }
 }
